When Update on a DataBlock2 returns false, the caller cannot tell why. A closed port, a transport timeout, a bad checksum, a reply for the wrong axis or command, a refusal by the subclass handler and a device error code with bit 7 set all end in the same false. The only trace is a warning in the log. Callers that drive the board need the reason, and how many exchanges were actually tried, so they can react: reopen the port, report a device fault or simply retry. Logging, retry behaviour and return values must stay exactly as they are.

Update sends one prepared frame and tries up to four times. Each attempt can end in one of four ways. The first check looks at USBCommunicate2.IsOpen and returns false at once when the port is closed. SendAndReceiveBlockData can fail; the loop then writes a warning and continues. ProcessingReceiverCommand can reject the reply, and the loop continues then too. Only a fully accepted reply returns true. From outside, every failure looks the same: a bare false.

ProcessingReceiverCommand is where most of the detail is lost. It runs seven distinct checks: the whole-array checksum, the length byte, the axis byte, the command byte, the subclass OnReceiverCommand hook, the error byte passed to OnErrorCommand, and the trailing checksum comparison. Each rejection writes a warning from a Resources string, with "!" appended, under the source "DataBlock2.ProcessingReceiverCommand", and then returns false. The log line is the only place the reason survives. A caller deciding between reopening the port and telling the operator that the drive reported a fault has nothing to go on.

ReceiverErrorCode already keeps the raw error byte. It is set just before OnErrorCommand runs. On its own, though, it does not say whether the error byte was ever reached, because an axis mismatch on the same call leaves the value from some earlier reply in place. It also does not say whether the byte was what failed the exchange.

I want the outcome stored on the instance as a typed value. I am adding a public enum, DataBlock2Result, declared in the same namespace ahead of the class. It has one member per reason: None, Success, PortClosed, CommunicationFailed, ChecksumError, LengthMismatch, AxisMismatch, CommandMismatch, ReceiverHandlerFailed, ErrorCodeRejected and TrailingChecksumMismatch. The class gets two new properties with protected setters, in the same style as ReceiverErrorCode and Command. LastResult holds the reason the most recent Update call ended. LastAttempts counts how many exchanges that call actually put on the wire. I put the "2" in the enum name on purpose. A plainer name risks colliding with something the sibling DataBlock class may already declare in this namespace.

I also considered changing ProcessingReceiverCommand to return the enum instead of a bool. It is protected, and any subclass calling it would break, so its signature stays. A third option was an event raised on failure. That forces every caller to subscribe just to learn why one call failed. A property read after the call fits better with how Update is used now: call it, check the bool, then decide.

Inside ProcessingReceiverCommand, seven nearly identical blocks would each need a new assignment. Rather than repeat it, I route every rejection through a private helper, RejectReceiverCommand. It takes the result and the resource text, sets LastResult, writes the warning with the same level, the same source string and the same trailing "!", and returns false. Each block then shrinks to a single return of that helper. The log output stays character for character what it is now. The existing comments about the read position, the error byte and the trailing checksum still describe the code exactly, so they stay. On the success path, LastResult becomes Success just before the final return true.

Update resets both properties at its very start: LastResult to None and LastAttempts to 0. It does this before the dynamic BuildSendCommand call. If OnSendCommand overruns the buffer and WriteByte throws, the caller sees the exception and LastResult stays None, never a leftover Success from an earlier call. In the loop, a closed port sets PortClosed before the early return. The attempt counter is written as i + 1 only after the IsOpen check passes, so it counts only exchanges that were really attempted. A transport failure sets CommunicationFailed next to the existing warning. A rejected reply has already recorded its own reason inside ProcessingReceiverCommand.

Here is a concrete case under the present lines. Take a reply for a block with Axis 1 where the board answers for axis 2, on all four attempts. Update logs the axis-inconsistency warning four times and returns false. That is all the caller gets. Under the new lines, Update still logs the same four warnings and still returns false. Afterwards, LastResult is AxisMismatch and LastAttempts is 4.

A second case: the first exchange times out, and the port is found closed at the top of the second iteration. Today the caller sees one communication warning and false. Afterwards, LastAttempts is 1, because only one exchange went out, and LastResult is PortClosed. The closed port overwrites the earlier CommunicationFailed because it is the reason Update actually returned. When all four attempts fail, LastResult likewise describes the fourth attempt, not the first.

The error-code path needs care. OnErrorCommand can reject a byte such as 0x80, since the base implementation refuses anything with bit 7 set. Then LastResult is ErrorCodeRejected and ReceiverErrorCode holds 0x80, so the caller has both the category and the raw value. If OnErrorCommand accepts the byte but the next ReadByte does not equal GetCheckSum, the result is TrailingChecksumMismatch. ChecksumError stays reserved for the whole-array Check at the top. That keeps a framing problem caused by a handler that read too few or too many bytes separate from a corrupted frame.

Subclasses that override OnReceiverCommand or OnErrorCommand keep their signatures and their meaning. From what I know of the program, those overrides mostly delegate to the base implementation, and nothing in them touches the new properties. The protected setters let a subclass refine LastResult if it ever needs to, but nothing requires that. Every existing caller keeps compiling and keeps receiving the same bool from Update.

Callers of ProcessingReceiverCommand outside Update will now also leave a LastResult behind. That is harmless and even useful. LastAttempts is touched only by Update, so such a direct call leaves it untouched.

A test should pin down a few things. A fresh instance reports None and 0. A closed port before the first attempt reports PortClosed with 0 attempts. Four transport failures report CommunicationFailed with 4 attempts. A reply whose command byte differs reports CommandMismatch. An error byte of 0x80 reports ErrorCodeRejected with ReceiverErrorCode equal to 0x80. A clean reply on the second attempt reports Success with 2 attempts. The test should also check that the warning text written for each rejection is unchanged.

@@ -11,6 +11,57 @@
 namespace ServoDriverRS232
 {
     /// <summary>
+    /// Outcome of the most recent DataBlock2.Update call.
+    /// </summary>
+    public enum DataBlock2Result
+    {
+        /// <summary>
+        /// Update has not finished an exchange yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A reply passed every check.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// USBCommunicate2 was not open.
+        /// </summary>
+        PortClosed,
+        /// <summary>
+        /// Sending or receiving the block failed.
+        /// </summary>
+        CommunicationFailed,
+        /// <summary>
+        /// The checksum over the whole reply did not verify.
+        /// </summary>
+        ChecksumError,
+        /// <summary>
+        /// The length byte differed from ReceiverNumOfDataBlock.
+        /// </summary>
+        LengthMismatch,
+        /// <summary>
+        /// The axis byte differed from Axis.
+        /// </summary>
+        AxisMismatch,
+        /// <summary>
+        /// The command byte differed from Command.
+        /// </summary>
+        CommandMismatch,
+        /// <summary>
+        /// OnReceiverCommand refused the content.
+        /// </summary>
+        ReceiverHandlerFailed,
+        /// <summary>
+        /// OnErrorCommand refused ReceiverErrorCode.
+        /// </summary>
+        ErrorCodeRejected,
+        /// <summary>
+        /// The byte after the error code was not the checksum.
+        /// </summary>
+        TrailingChecksumMismatch
+    }
+
+    /// <summary>
     /// pc
     /// 通讯数据块
     /// </summary>
@@ -41,6 +92,14 @@
         /// 命令
         /// </summary>
         public byte Command { get; protected set; }
+        /// <summary>
+        /// Why the most recent Update call ended; Success when it returned true.
+        /// </summary>
+        public DataBlock2Result LastResult { get; protected set; }
+        /// <summary>
+        /// Number of exchanges the most recent Update call actually sent, from 0 to 4.
+        /// </summary>
+        public int LastAttempts { get; protected set; }
 
 
         protected Int32 ReadTimeout
@@ -117,50 +176,54 @@
             // Verifies the checksum of the whole received array before any field is read.
             if (!this.receiverBuffer.Check())
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand", Resources.CommonDataBlock_EccError + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.ChecksumError, Resources.CommonDataBlock_EccError);
             }
 
             // Sequential reads start wherever the read position stands; it is at byte 0 only after
             // construction or Clear.
             if (this.receiverBuffer.ReadByte() != this.ReceiverNumOfDataBlock)
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand", Resources.CommonDataBlock_AcceptLengths + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.LengthMismatch, Resources.CommonDataBlock_AcceptLengths);
             }
             if (this.receiverBuffer.ReadByte() != this.Axis)
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand", Resources.CommonDataBlock_AxisInconsistency + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.AxisMismatch, Resources.CommonDataBlock_AxisInconsistency);
             }
             if (this.receiverBuffer.ReadByte() != this.Command)
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand",Resources.CommonDataBlock_OrdError + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.CommandMismatch, Resources.CommonDataBlock_OrdError);
             }
 
             if (!this.OnReceiverCommand(this.receiverBuffer))
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand",Resources.CommonDataBlock_TakeOrdersHandError + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.ReceiverHandlerFailed, Resources.CommonDataBlock_TakeOrdersHandError);
             }
            
             // The error byte is taken from wherever OnReceiverCommand stopped reading.
             if (!this.OnErrorCommand(this.ReceiverErrorCode = this.receiverBuffer.ReadByte()))
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand",Resources.CommonDataBlock_ErrorCodeError + "!");
-                return false;
+                return this.RejectReceiverCommand(DataBlock2Result.ErrorCodeRejected, Resources.CommonDataBlock_ErrorCodeError);
             }
 
             // Passes when the byte at the current position equals the checksum, which holds when
             // reading stopped just before the last byte.
             if (this.receiverBuffer.ReadByte() != this.receiverBuffer.GetCheckSum())
             {
-                LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand", Resources.CommonDataBlock_EccError + "!");
-                return false;
-            }
-
+                return this.RejectReceiverCommand(DataBlock2Result.TrailingChecksumMismatch, Resources.CommonDataBlock_EccError);
+            }
+
+            this.LastResult = DataBlock2Result.Success;
             return true;
+        }
+
+        /// <summary>
+        /// Records why the reply was refused and logs it under the same source as before.
+        /// </summary>
+        private bool RejectReceiverCommand(DataBlock2Result result, string message)
+        {
+            this.LastResult = result;
+            LogManager.WriteLog(LogLevel.Warning, "DataBlock2.ProcessingReceiverCommand", message + "!");
+            return false;
         }
 
         protected virtual bool OnReceiverCommand(IBufferRead bufferRead)
@@ -179,6 +242,10 @@
         /// </summary>
         public bool Update()
         {
+            // Reset first, so a BuildSendCommand that throws leaves None rather than an old result.
+            this.LastResult = DataBlock2Result.None;
+            this.LastAttempts = 0;
+
             if (this.DynamicGenerationSendCommand)
             {
                 // Runs once before the retry loop, so all four attempts send the same frame.
@@ -191,16 +258,20 @@
                 // A closed port returns false at once, skipping the remaining attempts.
                 if (!USBCommunicate2.IsOpen)
                 {
+                    this.LastResult = DataBlock2Result.PortClosed;
                     return false;
                 }
+                this.LastAttempts = i + 1;
                 if (!USBCommunicate2.SendAndReceiveBlockData(this.sendBuffer, this.receiverBuffer,
                     this.readTimeout, this.writeTimeout))
                 {
+                    this.LastResult = DataBlock2Result.CommunicationFailed;
                     LogManager.WriteLog(LogLevel.Warning, "DataBlock2.Update", Resources.CommonDataBlock_CpmmunicateFailed + "!");
                     // After a transport error the loop goes on; at most four attempts are made
                     // before returning false.
                     continue;
                 }
+                // On rejection ProcessingReceiverCommand has already stored the reason in LastResult.
                 if (!this.ProcessingReceiverCommand())
                 {
                     continue;
